A relative data folder passed to the launcher is resolved against whatever the current working directory happens to be, so the same setting points somewhere else depending on how the launcher was started. Relative folders should be taken from the launcher's own folder instead.

The Paths constructor passes its argument straight to Path.GetFullPath. For an absolute root that is fine. A relative root, though, is resolved against the process's current directory. That directory depends on the shortcut, the shell or the parent process, not on where the launcher is installed. Program builds Paths from options.Data whenever it is given, so a relative data folder on the command line decides where game/, version.txt, the log and the account file go. For example, with the working directory at C:\Windows\System32 and the launcher in C:\Tools\Launcher\, a root of "GalvoRa" currently becomes C:\Windows\System32\GalvoRa. It should become C:\Tools\Launcher\GalvoRa.

I want a relative root anchored to the launcher's folder, which AppDomain.CurrentDomain.BaseDirectory gives. I prefer this to changing the current directory at startup, which would affect far more than path naming. I also prefer it to rejecting relative roots, which would take an option away from users. I put the lookup in a small private helper next to DefaultRoot, because both answer where the root comes from. The helper follows DefaultRoot's pattern: it returns null when the base folder is empty or not rooted. In that case the constructor falls back to today's behaviour.

The anchoring applies only when the root is non-blank and not rooted. A null root still throws from GetFullPath as before. A blank root is left alone, so "" still throws an ArgumentException instead of quietly turning into the launcher folder. Rooted forms are untouched, because IsPathRooted is true for them. That covers "C:\Games\GalvoRa\", which still gives C:\Games\GalvoRa. It also covers "\foo" and "C:foo". Root keeps its trailing-separator trimming, and every derived path is built from Root as before. IsSafeRoot is not changed and still refuses relative roots outright. The installer's deletion checks, which probably call it on the raw root, therefore behave exactly as they do now.

A test should construct Paths with "GalvoRa" from a different working directory and expect Root to equal the base directory joined with "GalvoRa". It should also check that an absolute root with a trailing separator still gives the same Root as before.

@@ -7,6 +7,12 @@
 		public readonly string Root;
 
 		public Paths(string root) {
+			// A relative root is taken from the launcher's own folder, not the working directory,
+			// so the same setting finds the same data however the launcher was started.
+			if (root != null && root.Trim().Length > 0 && !Path.IsPathRooted(root)) {
+				string launcherDir = LauncherDir();
+				if (launcherDir != null) root = Path.Combine(launcherDir, root);
+			}
 			// Trailing separators are removed so "C:\GalvoRa\" and "C:\GalvoRa" give the same Root
 			// and paths.
 			Root = Path.GetFullPath(root).TrimEnd('\\', '/');
@@ -38,6 +44,13 @@
 			string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			if (String.IsNullOrEmpty(baseFolder) || !Path.IsPathRooted(baseFolder)) return null;
 			return Path.Combine(baseFolder, "GalvoRa");
+		}
+
+		/// <summary>The folder the launcher runs from, or null when there is no sensible one to resolve relative roots against.</summary>
+		private static string LauncherDir() {
+			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			if (String.IsNullOrEmpty(dir) || !Path.IsPathRooted(dir)) return null;
+			return dir;
 		}
 
 		/// <summary>True when root is somewhere this launcher may delete a folder under: an absolute path on a drive, well below its root, with the expected folder name.</summary>
